Parts posed from the bolt jump straight to their end pose as soon as the bolt is grabbed or turns slightly, so levers and covers that should travel with the handle look as if they teleport. Gun authors need to be able to choose, per part, that it moves gradually between its two poses as the bolt rotates, with the full-travel rotation adjustable. Parts already set up must keep snapping as they do now.

Today a part has only two states. While the bolt is held or rotated above zero, each part gets its full EndPose, written to localEulerAngles or localPosition depending on IsRotate; otherwise it gets its StartPose. The amount of rotation is never used to place the part, only the fact that there is some. That suits a catch that flips, but not a lever or cover linked to the handle. It is also odd when the player merely grabs the bolt, because a held bolt at zero rotation already puts the part at its end.

I make this a choice on each StAX3Part, since one gun can reasonably mix snapping and travelling pieces. FollowBoltRotation defaults to false, and a second value, BoltRotationAtEndPose, says how far the bolt must turn before the part has arrived. It starts at 25, which authors are expected to tune for their gun. A single switch on the whole component would be smaller, but would force every part into the same behaviour. Smoothing over time is the other option, but then the part would lag behind the hand and could keep drifting while the bolt stands still; deriving the pose directly from m_currentBoltRot needs no extra state.

Only the held-or-rotated branch has to change. The other branch applies when the bolt is neither held nor above zero, and StartPose is exactly what a following part should have there, so the two meet without a jump. Take a rotating part with StartPose at zero, EndPose (20, 0, 0) and the default 25. At a bolt rotation of 5 it gets 20 on x now; following, it gets a fifth of the way, 4. Held at rotation 0, it gets 20 now and stays at 0 when following. A sliding part from (0, 1, 0) to (1, 0, 0) at rotation 12.5 sits at (1, 0, 0) now and at (0.5, 0.5, 0) when following.

The fraction is clamped, so overtravel stays at EndPose and a negative rotation on a held bolt stays at StartPose. A BoltRotationAtEndPose of zero or less leaves no range to travel through, so that case returns EndPose, the same as a snapping part, and avoids a division by zero. For rotating parts I blend the Euler values component by component, not through quaternions: a quaternion blend takes the shortest way round and would lose a sweep of more than half a turn. The price is that 350 to 10 goes the long way, so the field comment tells authors to write -10 to 10.

The existing tests build parts with object initialisers that set Part, the poses and IsRotate, so they still compile and get the snapping behaviour. New cases should pin the partial rotation and position above, held at zero, rotation beyond the limit, a limit of zero, and a snapping part next to a following one in the same array. The header comment says every part goes to EndPose, which stops being true, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Poses a set of parts from the state of an OpenBoltReceiverBolt and can release the receiver's
  * magazine once per bolt cycle. While the bolt is held or rotated above zero each part is set to
- * its EndPose, otherwise to its StartPose. Each StAX3Part chooses whether its pose is a local
+ * its EndPose, otherwise to its StartPose. A part with FollowBoltRotation set is instead placed
+ * between the two poses according to the bolt rotation. Each StAX3Part chooses whether its pose is a local
  * rotation or a local position.
  */
 using UnityEngine;
@@ -50,10 +51,13 @@
                         {
                             break;
                         }
+                        Vector3 pose = part.EndPose;
+                        if (part.FollowBoltRotation)
+                            pose = part.PoseAtBoltRotation(Bolt.m_currentBoltRot);
                         if (part.IsRotate)
-                            part.Part.localEulerAngles = part.EndPose;
+                            part.Part.localEulerAngles = pose;
                         if (!part.IsRotate)
-                            part.Part.localPosition = part.EndPose;
+                            part.Part.localPosition = pose;
                     }
                 }
                 else
@@ -89,6 +93,23 @@
             public Vector3 StartPose;
             public Vector3 EndPose;
             public bool IsRotate = false;
+            /// <summary>
+            /// When true the part travels from StartPose to EndPose with the bolt rotation instead of
+            /// snapping. Euler angles are blended per component, so write -10 to 10, not 350 to 10.
+            /// </summary>
+            public bool FollowBoltRotation = false;
+            /// <summary>
+            /// Bolt rotation at which a following part reaches EndPose. Zero or less makes it snap.
+            /// </summary>
+            public float BoltRotationAtEndPose = 25f;
+
+            public Vector3 PoseAtBoltRotation(float boltRotation)
+            {
+                if (BoltRotationAtEndPose <= 0f)
+                    return EndPose;
+                // Vector3.Lerp clamps the fraction, so overtravel stays at EndPose.
+                return Vector3.Lerp(StartPose, EndPose, boltRotation / BoltRotationAtEndPose);
+            }
         }
     }
 }
